Every method in the address data access class repeats the same connection setup. The list of nine address fields taken from the caller is written out once for adding and again for updating, and the lookup by Id also exists twice. A new address column, or a change in how we reach the application database, has to be made correctly in several places, and a missed one would go unnoticed. State each of these things once, so that adding and updating cannot drift apart. Public signatures, results, SQL, exceptions and messages must all stay as they are.

The class has five public methods, and each begins with the same preamble. It builds a SqlConnection from SqlDataAccess.GetConnectionString(), opens it, creates a command, switches to SqlDataAccess.ApplicationDb() and sets CommandTimeout to 0. Only then does the method reach its own work. That is five copies of one decision about how this class reaches its database, and only the copy in Add carries comments explaining the order of the calls and the meaning of the zero timeout.

The duplication that worries me more is the field list. Add and Update both assign CityId, CountyId, Description, District, Neighbourhood, Street, ExteriorDoorNumber, InteriorDoorNumber and PostCode from the entity to the Addresses object, in the same order, in two separate blocks. Nothing ties the blocks together. If someone introduces a tenth address column and touches only Add, the code compiles, new rows are right, and Update silently leaves the column as it was read. The compiler cannot help with that mistake, and a test would catch it only by checking that exact column after an update.

The third repetition is the lookup by Id. Update and GetById set the same select text, clear the parameters, add @id, call ReadData and throw an Exception carrying InformationMessage.NoRecordsFound when it returns false. The two need to agree on which rows count as existing. At present they do, but only because the text happens to match.

For the connection I want one private generic method that takes the work as a Func<SqlCommand, T>, keeps the using block to itself and returns what the work returns. An alternative is a helper that hands back an opened connection. That looks simpler, but Open or ChangeDatabase can throw before the caller's using takes ownership, so the helper would need its own try and catch to dispose the connection. With the delegate, construction, opening, switching and disposal all stay under one using, exactly as in each method today.

The delegate form also reads well in place. The lambda body sits at the same depth as the old using body, so the statements that belong to each operation keep their shape. The two placeholder locals, a new Address that is always overwritten and an empty list that is always overwritten, lose their purpose, because each lambda can return its result directly.

I considered moving the setup into a base class or a shared utility. Other data access classes probably have a similar preamble, but that is a decision about more than addresses and needs checking against them first. A private static method here is enough to remove the repetition and commits nobody else to anything. It can be lifted out later without touching a public signature.

Copying the fields deserves its own method because it is the part that is specific to addresses. It takes the Address and the Addresses object and assigns the nine shared fields, nothing else. The audit fields must stay out of it. Add sets CreatedBy, CreatedDate and IsActive, while Update sets LastModifiedBy and LastModifiedDate, and folding those into the shared list would let an update overwrite who created a row or whether it is active. Keeping them in the two callers leaves the difference between the operations in plain sight.

Take an entity with CityId 34, CountyId 5 and PostCode "34000". Today Add sets CreatedBy, CreatedDate and IsActive, runs its nine assignments, calls Insert, and returns a model whose Id comes from result.Sonuc.Tamsayi(). Afterwards the same three values are set, the shared method assigns the same nine fields, and Insert is called on the same command. The row gets 34, 5 and "34000" either way. If Basarili is false, the same Exception with Sonuc as its message leaves the method, and the connection is disposed on the way out.

Now take Id 7 with no matching row. Today Update(entity) with that Id throws the NoRecordsFound exception before it assigns anything, and GetById(7) throws the same one. With a shared lookup both still do, since the throw moves into the method that does the reading and Update calls it before its first assignment. An inactive row with Id 7 is still found by both, because the select text has no condition on IsActive and I carry it over character for character.

Delete has a small typing trap. Its body returns either an ErrorResult or a SuccessResult, and the compiler has no common type to infer from those two in a lambda, so I state IResult as the type argument. The values are unchanged: deleting Id 12 when ExecuteNonQuery reports 0 gives the ErrorResult with NoDataToBeDeleted, and a count of 1 gives a SuccessResult. GetAll does not strictly need the same care, since the List<AddressViewModel> it deserialises converts implicitly to the IList<AddressViewModel> it promises, but I state the type argument there too.

Some things I leave alone on purpose. Delete names its Addresses object emails, and neither Delete nor GetAll obviously needs that object, but the constructor is handed the command and I would have to check what it does with it before dropping the call. GetAll also accepts a filter that plays no part in its query text. Honouring it would change which rows come back, so it is a separate piece of work and does not belong in a restructuring that promises identical results.

Disposal and timing deserve a second look because the work now runs inside a callback. The callback is invoked synchronously within the using block, and everything returned from it is complete by then: an entity from ToEntityModel, a list already deserialised from the filled table, or a result object. Nothing lazy escapes that would touch the connection after it is closed. Each call still opens its own connection, so calls remain independent and the new methods can be static.

The comments have to follow the code. The notes about ChangeDatabase needing an open connection and about the zero timeout move next to the only place those calls are made. The overview at the top of the file says each method opens its own SqlConnection, which should now say that the shared method does so on each call, and it should point to the single field list and the single lookup so the next person knows where a new column goes.

Tests for this need a database. The most useful one adds an address, updates all nine shared fields to different values, reads it back with GetById and compares every field, and also confirms that CreatedBy, CreatedDate and IsActive are untouched. Beside it I would pin that Update and GetById throw the NoRecordsFound message for an absent Id, and that Delete gives a SuccessResult the first time and an ErrorResult the second.

@@ -1,8 +1,10 @@
 /*
  * Adds, changes, lists, deletes and reads rows of the Addresses table for the Address entity. Each
- * method opens its own SqlConnection, switches it to the database named by
- * SqlDataAccess.ApplicationDb, and wraps the command in an Addresses object whose Insert, Update
- * and ReadData calls run the row work. Single-record methods return a new Address built by
+ * method works inside RunOnApplicationDb, which opens a new SqlConnection per call and switches it
+ * to the database named by SqlDataAccess.ApplicationDb. The command is wrapped in an Addresses
+ * object whose Insert, Update and ReadData calls run the row work. CopyAddressFields holds the one
+ * list of columns that Add and Update both take from the caller, and ReadRowById is the one lookup
+ * by Id. Single-record methods return a new Address built by
  * ToEntityModel. GetAll returns AddressViewModel items read back from a filled DataTable. No state
  * is shared between calls, so the methods can be called in any order.
  */
@@ -32,29 +34,13 @@
         /// </summary>
         public Address Add(Address entity)
         {
-            var model = new Address();
-            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            return RunOnApplicationDb(command =>
             {
-                connection.Open();
-                var command = connection.CreateCommand();
-                // ChangeDatabase requires an open connection, so it must come after Open. Every
-                // later command on this connection then runs against the application database.
-                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                // A CommandTimeout of 0 lets the command run without a time limit.
-                command.CommandTimeout = 0;
                 var address = new Addresses(command, false);
                 address.CreatedBy = entity.CreatedBy;
                 address.CreatedDate = DateTime.Now;
                 address.IsActive = true;
-                address.CityId = entity.CityId;
-                address.CountyId = entity.CountyId;
-                address.Description = entity.Description;
-                address.District = entity.District;
-                address.Neighbourhood = entity.Neighbourhood;
-                address.Street = entity.Street;
-                address.ExteriorDoorNumber = entity.ExteriorDoorNumber;
-                address.InteriorDoorNumber = entity.InteriorDoorNumber;
-                address.PostCode = entity.PostCode;
+                CopyAddressFields(entity, address);
                 var result = address.Insert(command);
                 // If Basarili is false, the method throws with Sonuc as the message, so the caller
                 // never receives a half-built model.
@@ -62,9 +48,8 @@
                 // On success, Sonuc is passed through Tamsayi and stored as Id, so the returned
                 // model carries the new key.
                 address.Id = result.Sonuc.Tamsayi();
-                model = address.ToEntityModel(address);
-            }
-            return model;
+                return address.ToEntityModel(address);
+            });
         }
 
         /// <summary>
@@ -73,36 +58,18 @@
         /// </summary>
         public Address Update(Address entity)
         {
-            var model = new Address();
-            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            return RunOnApplicationDb(command =>
             {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
-                var address = new Addresses(command, false);
-                command.CommandText = "select * from Addresses with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", entity.Id);
                 // An Id with no matching row throws NoRecordsFound before any field is assigned or
                 // written.
-                if (!address.ReadData(command)) throw new Exception(InformationMessage.NoRecordsFound);
+                var address = ReadRowById(command, entity.Id);
                 address.LastModifiedBy = entity.LastModifiedBy;
                 address.LastModifiedDate = DateTime.Now;
-                address.CityId = entity.CityId;
-                address.CountyId = entity.CountyId;
-                address.Description = entity.Description;
-                address.District = entity.District;
-                address.Neighbourhood = entity.Neighbourhood;
-                address.Street = entity.Street;
-                address.ExteriorDoorNumber = entity.ExteriorDoorNumber;
-                address.InteriorDoorNumber = entity.InteriorDoorNumber;
-                address.PostCode = entity.PostCode;
+                CopyAddressFields(entity, address);
                 var result = address.Update(command);
                 if (!result.Basarili) throw new Exception(result.Sonuc);
-                model = address.ToEntityModel(address);
-            }
-            return model;
+                return address.ToEntityModel(address);
+            });
         }
 
         /// <summary>
@@ -111,13 +78,8 @@
         /// </summary>
         public IList<AddressViewModel> GetAll(Expression<Func<Address, bool>> filter = null)
         {
-            var liste = new List<AddressViewModel>();
-            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            return RunOnApplicationDb<IList<AddressViewModel>>(command =>
             {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
                 var addresses = new Addresses(command, false);
                 command.CommandText = "select * from Addresses with(nolock) where IsActive=1 order by Id";
                 command.Parameters.Clear();
@@ -126,9 +88,8 @@
                 adapter.Fill(dt);
                 // Tools.tojson turns the table into JSON and Newtonsoft reads it back, so view
                 // model properties are matched to column names rather than mapped field by field.
-                liste = JsonConvert.DeserializeObject<List<AddressViewModel>>(Tools.tojson(dt));
-            }
-            return liste;
+                return JsonConvert.DeserializeObject<List<AddressViewModel>>(Tools.tojson(dt));
+            });
         }
 
         /// <summary>
@@ -137,12 +98,8 @@
         /// </summary>
         public IResult Delete(int id)
         {
-            using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            return RunOnApplicationDb<IResult>(command =>
             {
-                connection.Open();
-                var command = connection.CreateCommand();
-                command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                command.CommandTimeout = 0;
                 var emails = new Addresses(command, false);
                 command.CommandText = "delete from Addresses where Id=@id";
                 command.Parameters.Clear();
@@ -153,7 +110,7 @@
                 int result = command.ExecuteNonQuery();
                 if (result == 0) return new ErrorResult(InformationMessage.NoDataToBeDeleted);
                 return new SuccessResult();
-            }
+            });
         }
 
         /// <summary>
@@ -162,21 +119,61 @@
         /// </summary>
         public Address GetById(int id)
         {
-            var model = new Address();
+            return RunOnApplicationDb(command =>
+            {
+                var address = ReadRowById(command, id);
+                return address.ToEntityModel(address);
+            });
+        }
+
+        /// <summary>
+        /// Runs work with a command on a new connection to the application database. The connection
+        /// is disposed when work returns or throws, so work must not return anything that still
+        /// reads from it.
+        /// </summary>
+        private static T RunOnApplicationDb<T>(Func<SqlCommand, T> work)
+        {
             using (var connection = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
+                // ChangeDatabase requires an open connection, so it must come after Open. Every
+                // later command on this connection then runs against the application database.
                 command.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                // A CommandTimeout of 0 lets the command run without a time limit.
                 command.CommandTimeout = 0;
-                var address = new Addresses(command, false);
-                command.CommandText = "select * from Addresses with(nolock) where Id=@id";
-                command.Parameters.Clear();
-                command.Parameters.AddWithValue("@id", id);
-                if (!address.ReadData(command)) throw new Exception(InformationMessage.NoRecordsFound);
-                model = address.ToEntityModel(address);
+                return work(command);
             }
-            return model;
+        }
+
+        /// <summary>
+        /// Loads the row with the given Id, active or not. Throws NoRecordsFound when there is none.
+        /// </summary>
+        private static Addresses ReadRowById(SqlCommand command, int id)
+        {
+            var address = new Addresses(command, false);
+            command.CommandText = "select * from Addresses with(nolock) where Id=@id";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id", id);
+            if (!address.ReadData(command)) throw new Exception(InformationMessage.NoRecordsFound);
+            return address;
+        }
+
+        /// <summary>
+        /// Copies the fields that Add and Update both take from the caller. Audit and state fields
+        /// differ between the two, so each method sets its own.
+        /// </summary>
+        private static void CopyAddressFields(Address entity, Addresses address)
+        {
+            address.CityId = entity.CityId;
+            address.CountyId = entity.CountyId;
+            address.Description = entity.Description;
+            address.District = entity.District;
+            address.Neighbourhood = entity.Neighbourhood;
+            address.Street = entity.Street;
+            address.ExteriorDoorNumber = entity.ExteriorDoorNumber;
+            address.InteriorDoorNumber = entity.InteriorDoorNumber;
+            address.PostCode = entity.PostCode;
         }
     }
 }
